When the configured portal URL is not a usable web address, for example because it lacks a scheme, it is still used as the base of the Open Graph links, so they come out broken. An unusable value should be treated like a blank one, so that shared pages keep working absolute links.

OnGetAsync only asks whether policy.PortalUrl is blank. A blank value gives the request's scheme and host. Anything else is trimmed, loses its trailing slash and becomes _publicBaseUrl, and AbsoluteUrl then puts that text in front of PathBase and the relative path. Nothing confirms that the text is an absolute web address, so a configuration mistake ends up directly in the page metadata. A consumer of Open Graph tags probably cannot resolve such a link, and the page itself gives no sign of the problem.

Take a PortalUrl of "portal/", an empty PathBase and a relative path of "/login". Today the base is "portal" and the link is "portal/login", which is not absolute. With the new check "portal" does not parse as an absolute URI, so the base becomes the request's scheme and host, and the link is absolute. A value of "host:8080" is trickier, because Uri.TryCreate accepts it as an absolute URI whose scheme is "host". For that reason I also require the scheme to be http or https, which rejects file paths as well.

I prefer the fallback to throwing, because a mistyped setting should not stop the host page from rendering over its metadata, and the blank case already has a sensible substitute. I also decide against prepending a scheme to the configured text, since that would be a guess about what the administrator meant. The cost is that the mistake stays quiet: the links follow the request's host instead of the intended canonical domain. They are at least complete links.

For a valid address I return the trimmed text rather than the parsed Uri, because Uri.ToString can normalize the value and add a slash, which would bring back the double slash that AbsoluteUrl relies on avoiding. A test should pin that a valid https value with surrounding spaces and a trailing slash gives the same base as before. It should also pin that a blank value, "portal/" and "host:8080" all give the request's scheme and host.

@@ -91,7 +91,7 @@
             GoogleAnalyticsId = await GetAccountId();
 
             // 1 Base URL – kanonická doména (pre og:url, og:image absolute path)
-            _publicBaseUrl = string.IsNullOrWhiteSpace(policy.PortalUrl) ? $"{Request.Scheme}://{Request.Host}" : policy.PortalUrl.Trim().TrimEnd('/');
+            _publicBaseUrl = ResolvePublicBaseUrl(policy.PortalUrl);
 
             // ---- RICH SNIPPET PER PAGE ----
             BuildOpenGraph(policy);
@@ -149,6 +149,24 @@
         private string AbsoluteUrl(string relative) => $"{_publicBaseUrl}{Request.PathBase}{relative}";
 
         /// <summary>
+        /// Returns the configured portal URL without its trailing "/". A blank value, or one that
+        /// is not an absolute http or https URL, gives the request's scheme and host instead.
+        /// </summary>
+        private string ResolvePublicBaseUrl(string? portalUrl)
+        {
+            var configured = (portalUrl ?? string.Empty).Trim().TrimEnd('/');
+
+            // The scheme is checked too, because "host:8080" parses as a URI with the scheme "host".
+            if (Uri.TryCreate(configured, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return configured;
+            }
+
+            return $"{Request.Scheme}://{Request.Host}";
+        }
+
+        /// <summary>
         /// Returns the analytics account ID only for authenticated users. An unauthenticated
         /// request, a null settings result or any exception gives null, while settings that lack
         /// the key give an empty string.
